The two per-refund argument types for the refund jobs, one for opening refund forms and one for closing them, are two separate copies of the same three fields: refund id, order code and refund fee. Any new field or type change has to be made twice, and the copies can drift apart without anyone noticing. The fields should be declared once and shared by both types. Both type names and their property names must stay, so the code that builds these arguments and any jobs already queued keep working.

Today `TaolifeRefundJobArgs` and `TaolifeCloseRefundJobArgs` each declare `RefundId` as long, `OrderCode` as string and `RefundFee` as decimal, in the same order and with the same accessors. They differ only in name. The job bodies show why they look alike: both jobs handle the same marketplace refund record. `TaolifeRefundJob` reads all three fields to build a form. `TaolifeCloseRefundJob` matches forms on `OrderCode` and Audit status only. The source is one shape copied twice.

The risk is drift. Say the refund fee someday needs more precision, or a refund status gets added. Someone has to remember the twin class. Miss one and the open and close paths quietly carry different data for the same refund. The timer code builds one of each (`refunddata` and `closedata`), probably from the same refund fields, so a mismatch there would be easy to overlook.

I plan to move the three properties into one abstract base class. Both argument types then derive from it with empty bodies. Making the base abstract means nobody can enqueue the bare base by mistake. It exists only to hold the shared fields.

The file suggests two other ways to do this, and I am rejecting both. The first is to delete `TaolifeCloseRefundJobArgs` and use `TaolifeRefundJobArgs` for both lists. That breaks the rule about names: the timer code constructs `TaolifeCloseRefundJobArgs` by name, and `TaolifeCloseRefundJobListArgs.ClosedRefundList` is typed on it. The second is to derive the close type straight from the open type. It is shorter, but then a close item would count as a `TaolifeRefundJobArgs`. That would let it slip into `RefundList` and open a form for a refund that was meant to close one. A neutral base keeps the two types unrelated to each other, just as they are now.

Callers see no difference. An object initializer such as `new TaolifeCloseRefundJobArgs { RefundId = 1001, OrderCode = "123", RefundFee = 50m }` compiles today against the class's own properties. After the change it compiles against the inherited ones and gets the same values. The close job's filter reads `refund.OrderCode` and gets "123" either way. For `new TaolifeRefundJobArgs { RefundId = 7, OrderCode = "456", RefundFee = 12.5m }`, the open job still builds a form with `RefundId` 7 and `RefundFee` 12.5 for the order whose code is "456". It still skips when that order is missing or already has a form.

Stored data matters here. The jobs go through the Hangfire job manager, so the list arguments are probably written to storage as JSON and read back when the job runs. Property names, types and the concrete class names all stay the same, so an item that is already queued should still map onto the same properties. Declared order can change where the serializer places the keys in the text. That does not matter when reading, because properties are matched by name. The list types keep their element types, so deserialization still builds the concrete subclasses and never tries to create the abstract base. I still have to check that the job manager does not use a serializer setting that records base type names.

Nothing else in the file has to change. Both jobs use `var` for the loop item and reach only the three shared properties, so their bodies compile untouched. The list argument classes keep their property names `RefundList` and `ClosedRefundList`. The file header still describes the file correctly as argument types and jobs.

A test should set all three properties on each type through an initializer. It should send each list argument through the same JSON round trip the job manager uses and check that the values come back intact, including a fee with a fractional part such as 12.5. It should also assert that neither argument type can be assigned to the other, so the two lists stay separate. A last case can run the open job and the close job on arguments that share an order code. It should confirm that the form is created in Audit and then moved to Closed, which is the same end state as before.

@@ -19,11 +19,18 @@
 
 namespace WebApiCommon.Jobs
 {
-    public class TaolifeRefundJobArgs
+    /// <summary>
+    /// 淘宝退款单的公共字段，开退款申请单和关退款申请单的参数共用
+    /// </summary>
+    public abstract class TaolifeRefundArgsBase
     {
         public long RefundId { get; set; }
         public string OrderCode { get; set; }
         public decimal RefundFee { get; set; }
+    }
+
+    public class TaolifeRefundJobArgs : TaolifeRefundArgsBase
+    {
     }
 
     public class TaolifeRefundJobListArgs
@@ -31,11 +38,8 @@
         public IList<TaolifeRefundJobArgs> RefundList { get; set; }
     }
 
-    public class TaolifeCloseRefundJobArgs
+    public class TaolifeCloseRefundJobArgs : TaolifeRefundArgsBase
     {
-        public long RefundId { get; set; }
-        public string OrderCode { get; set; }
-        public decimal RefundFee { get; set; }
     }
 
     public class TaolifeCloseRefundJobListArgs
